The form has settings for how the text under each editor looks: error color, bottom text font size, attributes and family. But the error message under an editor ignores them and always uses the platform's default label style. The error text should follow these settings, including when they change after the rows exist.

Rebuild adds three views for each visible item: a caption, the editor and an error label. The error label is created with only IsVisible = false, and Check later fills in its Text and visibility. The form does declare EditorErrorColor, EditorBottomTextFontSize, EditorBottomTextFontAttributes and EditorBottomTextFontFamily. Their defaults are Color.Default, 12, FontAttributes.None and no family. Nothing reads them when the error label is built, and their declarations have no change handler. Setting EditorErrorColor to red today leaves every validation message in the default text color at the default size.

The error labels are created inside Rebuild, so the natural place to apply the settings is that label's initializer. Rebuild also has to run again when one of the four settings changes. The form already follows that pattern for DataObject and PickerSourceProvider, whose declarations end with WhenChanged(v => v.Rebuild()). I could instead keep a separate list of error labels and restyle them in place. That would add a second piece of per-build state next to editors and commits, and it would have to be reset with them. A rebuild is simpler and stays consistent with how the form reacts to its other structural settings.

A rebuild has side effects. Generated items are produced again, so PropertyGenerated fires again, and any text typed but not committed in an editor is lost. That seems acceptable for a styling change, which usually happens once, at setup. Color.Default and a null family on a Label mean the platform default, so the default values still give today's look, apart from the size of 12 that the form declares for bottom text. EditorHelpTextColor is not used by the error label, so it gets no handler.

A test should build a form with a data object, set EditorErrorColor to red and EditorBottomTextFontSize to 10, and then check that the hidden label after the first editor has TextColor red and FontSize 10. Before this work the same label has the default TextColor and the default Label font size. It should also check that changing EditorBottomTextFontAttributes to Bold after the first build gives new rows whose error labels are bold.

@@ -96,10 +96,14 @@
         public static readonly BindableProperty EditorWidthProperty = registrar.Create(v => v.EditorWidth).WithDefaultValue(DataFormItemLength.Default).AsProperty();
         public static readonly BindableProperty EditorMinWidthProperty = registrar.Create(v => v.EditorMinWidth).WithDefaultValue(0d).AsProperty();
         public static readonly BindableProperty EditorMaxWidthProperty = registrar.Create(v => v.EditorMaxWidth).WithDefaultValue(double.PositiveInfinity).AsProperty();
-        public static readonly BindableProperty EditorBottomTextFontAttributesProperty = registrar.Create(v => v.EditorBottomTextFontAttributes).WithDefaultValue(FontAttributes.None).AsProperty();
-        public static readonly BindableProperty EditorBottomTextFontFamilyProperty = registrar.Create(v => v.EditorBottomTextFontFamily).AsProperty();
-        public static readonly BindableProperty EditorBottomTextFontSizeProperty = registrar.Create(v => v.EditorBottomTextFontSize).WithDefaultValue(12d).AsProperty();
-        public static readonly BindableProperty EditorErrorColorProperty = registrar.Create(v => v.EditorErrorColor).WithDefaultValue(Color.Default).AsProperty();
+        /// <summary>
+        /// The bottom text settings and the error color style the error label under each editor.
+        /// Changing one rebuilds the rows so the labels pick it up.
+        /// </summary>
+        public static readonly BindableProperty EditorBottomTextFontAttributesProperty = registrar.Create(v => v.EditorBottomTextFontAttributes).WithDefaultValue(FontAttributes.None).WhenChanged(v => v.Rebuild()).AsProperty();
+        public static readonly BindableProperty EditorBottomTextFontFamilyProperty = registrar.Create(v => v.EditorBottomTextFontFamily).WhenChanged(v => v.Rebuild()).AsProperty();
+        public static readonly BindableProperty EditorBottomTextFontSizeProperty = registrar.Create(v => v.EditorBottomTextFontSize).WithDefaultValue(12d).WhenChanged(v => v.Rebuild()).AsProperty();
+        public static readonly BindableProperty EditorErrorColorProperty = registrar.Create(v => v.EditorErrorColor).WithDefaultValue(Color.Default).WhenChanged(v => v.Rebuild()).AsProperty();
         public static readonly BindableProperty EditorHelpTextColorProperty = registrar.Create(v => v.EditorHelpTextColor).WithDefaultValue(Color.Default).AsProperty();
 
         /// <summary>
@@ -408,8 +412,15 @@
                 // Null for editors of unknown type. Such an editor is still shown, but it is never
                 // bound, checked or committed.
                 var valueProperty = ValueProperty(editor);
-                // Starts hidden; Check shows it only when a result has an error.
-                var error = new Label() { IsVisible = false };
+                // Starts hidden; Check shows it only when a result has an error. The form's bottom
+                // text settings and error color decide how the message looks.
+                var error = new Label() {
+                    IsVisible = false,
+                    TextColor = EditorErrorColor,
+                    FontSize = EditorBottomTextFontSize,
+                    FontAttributes = EditorBottomTextFontAttributes,
+                    FontFamily = EditorBottomTextFontFamily
+                };
                 if(valueProperty != null && DataObject != null && !string.IsNullOrEmpty(item.FieldName)) {
                     // As the native form's editors do: the edited value is committed (validated, then written to the
                     // data object) or only validated when the commit and validation modes say, and the error text shows.
